The console sample test and the loader window test go by the clock, not by what the program shows. The sample gets its keys after fixed sleeps of 3 and 15 seconds, so a slow start can make a key arrive early, and a sample that never ends blocks the test for good. The loader is killed as soon as its journal is non-empty, even if the expected line is not there yet. Each test should act once the program has shown what it waits for, stay bounded in time, leave no program running after a failure, and keep every present check.

Two tests here start a separate program and have to decide when it has got far enough. Both decide by something only loosely tied to that program's progress. In the console sample test it is a pair of sleeps; in the loader window test it is the journal file having any length at all. I want both to decide by the text that the test is interested in.

The console sample is the worse of the two. The test sleeps 3000 ms, writes y, sleeps 15000 ms, writes x, and only then starts reading the output. The comment beside the first sleep already admits that a slower start can make a key arrive early. The second sleep has the mirror problem: if identification takes longer than 15 seconds, x goes in while the sample is still busy. A quick machine gains nothing either, since the test always spends at least 18 seconds asleep.

There is also a hang. ReadToEnd returns only when the output pipe closes, and it stands before WaitForExit(60000). If a key is lost and the sample keeps waiting, ReadToEnd never returns, so the 60 second limit is never reached. The order is right for avoiding a full pipe, as its comment says, but it makes the limit useless in exactly the case it is there for. The using block around the process does not help, because disposing a Process object does not end the program.

The loader test is bounded, at 120 waits of 500 ms, but its condition is weak. It stops as soon as the log exists with a length above zero and then kills the loader. What it checks afterwards is one particular line, the one naming the archive and the address from -c. If the journal reaches the disk in more than one piece, the loader can be killed between the first piece and that line. Whether the window writes it in one go I would have to check in the loader itself; the test should not depend on it.

For the sample, the remedy is to read the output while the program runs. That needs a reader on its own thread, because the main thread has to look at the text and send keys meanwhile. Line events from Process do not suit this: a prompt probably ends without a line break, and such a prompt would be delivered late or not at all. So the reader takes characters in blocks and appends them to a StringBuilder under a lock. This also keeps the pipe drained, which was the reason for reading before waiting.

The old comment points to SamplesEndToEndTests.Sample.Answer, which matches prompts. I leave it alone, because this test knows no prompt text, only texts the sample reports. Those are enough. The y can wait for the line about TCP/IP on the device address, and the x for the refusal about device '3000'. Both are parts of texts the test already asserts, so I rely on no new wording. That the first line comes before the question is probable but not certain from the test.

Seeing the text is not quite the same as the program waiting for a key. The prompt probably follows the text, and a key sent between the two could still be early. So Press waits until the text is there and nothing more has come for one second. A Stopwatch restarted with every block gives that, read under the same lock as the text, so the two always belong together.

When the text does not come within its limit, I send the key anyway rather than fail at that point. That is what the test does today, and it protects against my being wrong about the order: if the first line only came after the y, the test would be slower but would still go through. The assertions afterwards still say which text is missing. If the program has already ended, Press sends nothing, because writing to a finished process could raise a broken pipe error that hides the real failure.

Take a sample whose heading appears after 4 seconds. Today y goes in at 3 seconds, before the heading, and whether it survives depends on how the terminal is set up at that moment. With the new lines y goes in at about 5 seconds, one quiet second after the heading, provided nothing else is printed in between. If the refusal then comes 20 seconds later, today's x has already been sent 15 seconds after y, while the new x follows the refusal by about a second.

Ending needs two steps. End waits for the process and then for the reader thread, so Output is complete when the assertions look at it. It returns false when either takes longer than the limit, and the assertion then prints what the sample did show, which is far more useful than a test that stands still. The three Contains checks stay as they are and see the whole output, as they do now.

Dispose has to cover the failing path. It kills a program that still runs and gives the reader five seconds to notice that the pipe is closed. Only then is the Process object disposed. If the reader is still blocked, because some child of script holds the pipe, I leave the object alone: disposing it under a blocked read could throw on that thread and take the test run down. The thread is a background thread, so it does not keep the run alive.

For the loader, the wait becomes: the loader has exited, or the journal contains the expected line, for at most 60 seconds. The limit equals the old 120 times 500 ms. Suppose the file holds only an opening line at some moment. Today its length is above zero, the loop ends, the loader is killed and Assert.Contains fails. With the new condition the wait goes on until the line about 127.0.0.3 is there. A loader that exits early no longer costs a minute, and the kill sits in a finally so that an exception while waiting does not leave a window open.

Looking into a file that another process is writing needs some care. File.ReadAllText opens it without allowing other writers, which may clash with the open journal on some runtimes. The polling read therefore opens with FileShare.ReadWrite and treats an IOException as nothing to read yet, which also covers a file that does not exist. The assertions after the wait still check that the file exists and read it plainly, so a journal that cannot be read is not passed over.

I keep System.Threading qualified, as the sleeps here already do, since importing it beside System.Windows.Forms would make a plain Timer ambiguous. What I would pin down when trying this out is the order of the sample's texts, by looking at how soon each key goes in, and that a sample which gets no x makes the test fail with its output instead of standing still. No expectation is loosened: the same texts are required from both programs, and the sample must still end within 60 seconds.

@@ -185,6 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks ten times a second whether something has happened. Returns false when it has not
+        /// within the limit, given in milliseconds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> happened, int limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!happened())
+            {
+                if (watch.ElapsedMilliseconds >= limit)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>The text of a file that another process may still be writing; empty while there is none.</summary>
+        private static string ReadWhileWritten(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // Not there yet, or held by its writer alone: the next look may find it.
+                return "";
+            }
+        }
+
         private static Form_DeviceLoader DeviceLoader(string file)
         {
             // No -c on the command line: the loader takes the device address from its settings (127.0.0.1).
@@ -249,6 +281,9 @@
             // An empty archive is enough, since only the journal line naming it is checked.
             File.WriteAllBytes(Path.Combine(work.CreateSubdirectory("Folder").FullName, "Archive.comdvarc"), new byte[0]);
             string log = Path.Combine(work.FullName, "Loader.log");
+            // The journal names the archive by file name only and the address from -c, not the
+            // settings' address.
+            string loading = "Loading 'Archive.comdvarc' into 127.0.0.3 ...";
             // The executable comes from the loader's own build folder, next to its plug-in folder.
             string exe = Path.Combine(SamplesEndToEndTests.BuildFolder("Vendor.DriveServiceTool.xloaderApplication"), "Vendor.DriveServiceTool.xloaderApplication.exe");
             // The arguments are -c with the address, -ld with the log folder, -lf with the log
@@ -264,20 +299,24 @@
             {
                 using (Process loader = Process.Start(start))
                 {
-                    // A refused argument shows a message box instead, and no journal is written.
-                    for (int i = 0; i < 120 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++)
-                        System.Threading.Thread.Sleep(500);
-                    // After at most 120 waits of 500 ms (60 s), a loader still running is killed
-                    // so the test can end.
-                    if (!loader.HasExited)
-                        loader.Kill();
+                    try
+                    {
+                        // A refused argument shows a message box instead, and no journal is
+                        // written. A journal without the line may still be growing, so only the
+                        // line itself, the loader's end or the limit of 60 s ends the wait.
+                        WaitFor(() => loader.HasExited || ReadWhileWritten(log).Contains(loading), 60000);
+                    }
+                    finally
+                    {
+                        // A loader still running is killed so the test can end.
+                        if (!loader.HasExited)
+                            loader.Kill();
+                    }
                 }
                 // A missing journal means the loader refused an argument and showed a message box
                 // instead.
                 Assert.True(File.Exists(log), "the loader window wrote no journal");
-                // The journal names the archive by file name only and the address from -c, not the
-                // settings' address.
-                Assert.Contains("Loading 'Archive.comdvarc' into 127.0.0.3 ...", File.ReadAllText(log));
+                Assert.Contains(loading, File.ReadAllText(log));
             }
             finally
             {
@@ -298,21 +337,14 @@
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
             };
-            using (Process process = Process.Start(start))
-            {
-                // Fixed waits are used here, not the prompt matching of
-                // SamplesEndToEndTests.Sample.Answer, so a slower start can make a key arrive
-                // early.
-                System.Threading.Thread.Sleep(3000);
-                process.StandardInput.Write("y");
-                process.StandardInput.Flush();
-                System.Threading.Thread.Sleep(15000);
-                process.StandardInput.Write("x");
-                process.StandardInput.Flush();
-                // Reading the output before WaitForExit keeps a full output pipe from blocking the
-                // process.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+            using (KeyDrivenProgram sample = new KeyDrivenProgram(start))
+            {
+                // Each key follows a text that the sample shows, not a fixed time: y its heading,
+                // x the refusal that ends the identification.
+                sample.Press('y', "supporting TCP/IP on IP " + DeviceAddress, 30000);
+                sample.Press('x', "no plug-in for device '3000'", 60000);
+                Assert.True(sample.End(60000), "the sample did not end: " + sample.Output);
+                string output = sample.Output;
                 // The sample is set to a CDA3000, device type 3000, and no plug-in for it is
                 // available, so identification fails and the refusal is printed.
                 Assert.Contains("Useable for devices of type CDA3000 supporting TCP/IP on IP 127.0.0.1", output);
@@ -320,5 +352,74 @@
                 Assert.Contains("no plug-in for device '3000' with 'TCP_IP' communication", output);
             }
         }
+
+        /// <summary>
+        /// A program that waits for single keys. Its output is read as it comes, which also keeps
+        /// a full output pipe from blocking it.
+        /// </summary>
+        private sealed class KeyDrivenProgram : IDisposable
+        {
+            private readonly Process process;
+            private readonly System.Threading.Thread reader;
+            private readonly StringBuilder output = new StringBuilder();
+            // The time since the last output; used under the lock on output, like the text.
+            private readonly Stopwatch quiet = new Stopwatch();
+
+            public KeyDrivenProgram(ProcessStartInfo start)
+            {
+                process = Process.Start(start);
+                reader = new System.Threading.Thread(Read) { IsBackground = true };
+                reader.Start();
+            }
+
+            public string Output { get { lock (output) return output.ToString(); } }
+
+            /// <summary>
+            /// Sends a key once the text has come and the program has been quiet for a second, or
+            /// at the limit. A program that has ended gets no key.
+            /// </summary>
+            public void Press(char key, string after, int limit)
+            {
+                WaitFor(() => process.HasExited || IsQuietAfter(after), limit);
+                if (process.HasExited)
+                    return;
+                process.StandardInput.Write(key);
+                process.StandardInput.Flush();
+            }
+
+            /// <summary>Waits for the program's end and the rest of its output; false at the limit.</summary>
+            public bool End(int limit)
+            {
+                return process.WaitForExit(limit) && reader.Join(limit);
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                // The process object is left alone while the reader still uses its output.
+                if (reader.Join(5000))
+                    process.Dispose();
+            }
+
+            private bool IsQuietAfter(string text)
+            {
+                lock (output)
+                    return output.ToString().Contains(text) && quiet.ElapsedMilliseconds >= 1000;
+            }
+
+            private void Read()
+            {
+                // Blocks of characters, not lines: a prompt need not end with a line break.
+                char[] buffer = new char[1024];
+                int count;
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (output)
+                    {
+                        output.Append(buffer, 0, count);
+                        quiet.Restart();
+                    }
+            }
+        }
     }
 }
